A table item knows only its current code, name, schema, script and type. Once one of them is altered, nothing on the item says so. After a rename or a move to another schema, the stored model can no longer be found, because the lookup goes by schema and name. An item should be able to say which of these values differ from the ones it started with or last had confirmed, and what its earlier name and schema were. It should also let a caller confirm or undo the changes. Copies should keep this knowledge. Existing constructors and callers must keep working as they do today.

The item is a description of one data model object: code, name, schema, script and type. The constructors simply assign those values. The four-argument one ends with `this.TableType = TableType;` and the copy one with `TableType = Base.TableType;`. Neither keeps a second record of what the item looked like at that point, so the first later assignment to `TableName` or `TableScript` destroys the only evidence of the earlier value.

That matters most for the name. I know that the data model control finds a stored model by passing `Table.TableSchema` and `Table.TableName` to its id lookup, and that it builds items from stored models through the four-argument constructor. If somebody renames such an item before it is saved, the lookup runs with the new name. It probably finds nothing, and the rename probably turns into a second model instead of an update. The item is the only object that could have remembered the old key.

A concrete case: an item is built with schema "dbo", name "Orders", script "select 1" and type `DataModelType.Table`, and then its `TableName` is set to "SalesOrders". Under the present lines the item holds "dbo" and "SalesOrders" and has no trace of "Orders". With the new members, `GetChangedValues` returns one entry, "TableName", `IsRenamed` returns true, `GetAcceptedName` returns "Orders" and `GetAcceptedSchema` returns "dbo". That is exactly the pair a lookup needs.

I see two ways to record this. One is to turn each descriptive property into a backing field with a setter that raises a flag. The other is to keep a private snapshot of the five values and compare on request. I choose the snapshot. A flag stays up when a value is altered and then put back, and a flag alone still doesn't give me the old name. With the snapshot, setting the script to "select 2" and back to "select 1" leaves an empty list and `HasChanges` false, and the properties themselves need no rewriting.

The next question is when the snapshot is taken. The four-argument constructor is the natural moment, because it is the one used when items are produced from stored models, so it calls `AcceptChanges` as its last step. The table list also offers an add that goes through this constructor, so a brand-new table added that way starts out as unchanged too. I accept that: the question the item answers is "what differs from the starting point", not "does this exist in the database", and the item has no means of knowing the latter.

An item made with the parameterless constructor has no starting values. Its snapshot is null for the strings and the default for the type, so each value that is set to something other than its default is reported. That is reasonable for something filled in piece by piece, and whoever fills it can call `AcceptChanges` once it is complete. The same applies to `TableCode` on an item built with the four-argument constructor, since that constructor has no parameter for it: a code assigned afterwards counts as a change until it is accepted.

This leads to one subtlety in `IsRenamed`. Giving a first name to an item that never had an accepted one is not a rename, and a caller that took it for one would look up a model with a null name. So `IsRenamed` returns false whenever the accepted name is null, while `GetChangedValues` still lists "TableName". Otherwise it returns true if either the name or the schema differs, because a move between schemas breaks the lookup just as surely as a new name does.

The copy constructor needs a decision as well. Simply accepting the copied values would be shorter, but the table list stores `new TableItem(Base)` when an item is added. A renamed item passed through there would come out looking untouched, and the old name would be lost at the very point where it is needed. So the copy takes over the accepted values of `Base` along with the current ones and gives the same answers as its source. The comment in that constructor speaks of descriptive values only, so it has to mention this now. Its statement that `TableId` and the child lists are not copied remains true.

I leave `TableId` out of the comparison. It is an identity, probably assigned by the store, and not something a user changes about the table. The field, index and trigger lists stay out too. Tracking them would mean deep snapshots of types whose own comparison rules I would have to check first, and it would make every constructed item more expensive. The comment above the private fields says this openly, so that nobody reads `HasChanges` as covering the columns.

Comparison is by plain string inequality. A rename from "Orders" to "orders" therefore counts, and so does a script that differs only in white space, and null is different from an empty string. Anything looser would require the item to guess how the database or the store compares such values. Reporting one change too many costs a needless save, whereas missing one loses an edit.

Undoing belongs to the same feature, since the snapshot already holds everything required. `RejectChanges` writes the five accepted values back. In the rename example it restores "Orders", after which `IsRenamed` is false again. On an item that never had anything accepted it puts the strings back to null, which is consistent with where that item started, and its summary should not promise more than that.

Disposal sets `TableName` to null. Left alone, that would make a disposed item report its name as changed and present itself as renamed. Calling `AcceptChanges` directly after that assignment brings the snapshot into line, so a disposed item reports nothing, and an outdated script held only by the snapshot is released. The call touches nothing but the item's own members, so it is harmless whichever value `disposing` has.

I expose all of this as methods and not as public properties. If anything binds or serialises items by reflecting over their properties, which I would have to check, new properties could appear there unasked, and methods avoid that. The constructors keep their signatures and the values they assign, so existing callers compile and get what they get now. The save path in the data model control does not benefit until it asks for the accepted schema and name, and that is a separate step.

A test should pin down the starting points first: no changes after the four-argument constructor, and "TableName" listed but `IsRenamed` false for an empty item that is given a name. Next comes the rename example with its accepted name and schema, a schema-only move, and a script altered and restored. A copy of a renamed item should still return "Orders" as its accepted name, and accepting on the copy should leave the source untouched. Finally, accepting, rejecting and disposing should each end with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One table or other data model object, along with its fields, indexes and triggers.
@@ -50,6 +51,13 @@
     /// </summary>
     public TriggerList Triggers { get; set; }
 
+    // The descriptive values as last accepted. TableId and the child lists are not tracked.
+    private string acceptedCode;
+    private string acceptedName;
+    private string acceptedSchema;
+    private string acceptedScript;
+    private DataModelType acceptedType;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -63,7 +71,8 @@
     /// <param name="Base"></param>
     public TableItem(TableItem Base)
     {
-        // The copy takes the descriptive values only. TableId and the child lists are not copied.
+        // The copy takes the descriptive values, both current and accepted, so pending changes stay known.
+        // TableId and the child lists are not copied.
         if (Base != null)
         {
             TableCode = Base.TableCode;
@@ -71,6 +80,12 @@
             TableSchema = Base.TableSchema;
             TableScript = Base.TableScript;
             TableType = Base.TableType;
+
+            acceptedCode = Base.acceptedCode;
+            acceptedName = Base.acceptedName;
+            acceptedSchema = Base.acceptedSchema;
+            acceptedScript = Base.acceptedScript;
+            acceptedType = Base.acceptedType;
         }
     }
 
@@ -87,6 +102,8 @@
         this.TableSchema = TableSchema;
         this.TableScript = TableScript;
         this.TableType = TableType;
+        // The values given here are the starting point for later changes.
+        AcceptChanges();
     }
 
     /// <summary>
@@ -115,6 +132,101 @@
         {
             Fields.Clear();
         }
+    }
+
+    /// <summary>
+    /// Names of the descriptive values that differ from the accepted ones
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetChangedValues()
+    {
+        var Names = new List<string>();
+        if (TableCode != acceptedCode)
+        {
+            Names.Add("TableCode");
+        }
+        if (TableName != acceptedName)
+        {
+            Names.Add("TableName");
+        }
+        if (TableSchema != acceptedSchema)
+        {
+            Names.Add("TableSchema");
+        }
+        if (TableScript != acceptedScript)
+        {
+            Names.Add("TableScript");
+        }
+        if (TableType != acceptedType)
+        {
+            Names.Add("TableType");
+        }
+        return Names;
+    }
+
+    /// <summary>
+    /// Whether any descriptive value differs from the accepted one
+    /// </summary>
+    /// <returns></returns>
+    public bool HasChanges()
+    {
+        return GetChangedValues().Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the table has another name or schema than the accepted one
+    /// </summary>
+    /// <returns></returns>
+    public bool IsRenamed()
+    {
+        // A first name is not a rename.
+        if (acceptedName == null)
+        {
+            return false;
+        }
+        return TableName != acceptedName || TableSchema != acceptedSchema;
+    }
+
+    /// <summary>
+    /// Name as last accepted, null if there was none
+    /// </summary>
+    /// <returns></returns>
+    public string GetAcceptedName()
+    {
+        return acceptedName;
+    }
+
+    /// <summary>
+    /// Schema as last accepted, null if there was none
+    /// </summary>
+    /// <returns></returns>
+    public string GetAcceptedSchema()
+    {
+        return acceptedSchema;
+    }
+
+    /// <summary>
+    /// Take the current descriptive values as the accepted ones
+    /// </summary>
+    public void AcceptChanges()
+    {
+        acceptedCode = TableCode;
+        acceptedName = TableName;
+        acceptedSchema = TableSchema;
+        acceptedScript = TableScript;
+        acceptedType = TableType;
+    }
+
+    /// <summary>
+    /// Put the descriptive values back to the accepted ones
+    /// </summary>
+    public void RejectChanges()
+    {
+        TableCode = acceptedCode;
+        TableName = acceptedName;
+        TableSchema = acceptedSchema;
+        TableScript = acceptedScript;
+        TableType = acceptedType;
     }
 
     /// <summary>
@@ -154,6 +266,8 @@
                 Triggers = null;
             }
             TableName = null;
+            // A disposed item has no pending changes.
+            AcceptChanges();
             disposed = true;
         }
         base.Dispose(true);
